Every simulated frame, the player works out what to print by searching all live scripts four separate times. While popups are open, it also searches the whole scene for texts once per popup, inspects each popup's type afresh, and can go through the matching texts twice. Almost all of that work ends in no output, since nothing changed since the last frame. Make this per-frame reporting much cheaper so that long runs spend their time on the game. The printed lines for popups, music, dialogue and score must stay exactly as they are, in the same order.

The code that runs right after Host.Frame() compares what is on screen with what was last shown, and prints only on a difference. To make each comparison it first has to build the current value, so the full cost of looking is paid on every frame, including the great majority where nothing is printed. A long scripted run probably steps through thousands of frames, which makes this the hot path of the player's own code.

The first cost is the lookup. Popups, Music, the dialogue block and the score line each call Host.LiveScripts() and filter it with OfType and FirstOrDefault. That is four walks per frame over the same collection, with nothing between them but reads and console output. When the wanted type is absent, for example WHUD in a scene that has no level, FirstOrDefault has to go to the very end before it gives up. The more scripts a scene holds, the more this hurts.

The second cost is inside Popups. For every open popup it calls GetFields on the popup's type, and it calls FindObjectsOfType for Text while the query is being put together. So two open popups mean two searches of the scene in the same frame, both giving the same answer, and the reflection result is thrown away each time although a type's fields never change during a run.

There is also a quieter repeat. The variable texts is a lazy query, and it is used twice: once by texts.Any() to decide on the brackets and once by string.Join to fill them. Any stops at the first text that is not empty, but a popup without any such text goes through every field value and every scene Text there, and then the whole thing is finished for nothing. A popup whose first text comes late in the scene list pays nearly the full price twice.

For the lookup I want a single walk that picks up the four objects together. I declare them as locals and, for each script, write lines such as hud = hud ?? script as WHUD. The as operator accepts derived types just as OfType does, and ?? keeps the first match, so each local ends up with the object that FirstOrDefault gives today, or null when there is none. Music and Popups then receive their object as a parameter.

I consider keeping the found objects from one frame to the next and searching only when the scene changes. That would be cheaper still, but it assumes that these objects live exactly as long as a scene, and a popup controller or HUD may well be created or destroyed in the middle of one. A stale reference would silently print the wrong thing. One walk per frame needs no such assumption, so I take that. I also leave out an early exit once all four are found, because in any scene that lacks one of them it never triggers and only adds a condition.

For the popups, an early return covers the usual case: without a controller or without an open popup the result is the empty string and the scene is not searched at all. Today's code gets the empty string there too, as string.Join over nothing gives that, so this return changes no result. Its purpose is to keep the single scene search, which now stands before the loop, from running on frames that have no use for it.

With at least one popup open, FindObjectsOfType runs once and each popup takes from that list the Texts that lie under its own root. The public Text fields of a popup type are looked up once and kept in a dictionary by type. The set of popup types is small and fixed, so the dictionary stays tiny and never needs clearing. The values of those fields are still read on every frame, because a popup can put another Text into one at any time.

The output text is now written straight into a reused StringBuilder. AppendText skips a null Text, an empty text, and one that this popup has already shown, which are the conditions that Distinct and the last Where impose now. A HashSet replaces Distinct; both use the default comparer and both keep the first occurrence, so the fields' texts still come before the others in the same order. Its count also says whether a bracket has to be opened or closed, so no second pass is needed to know that there is something to show.

Take one open popup with the key Shop whose Text field holds Buy and which has a second Text reading 5 beneath it. Today Any finds Buy and stops, then string.Join starts the query again and yields Shop ("Buy", "5"). Under the new lines the key is appended, Buy opens the bracket because the set then counts one, and the scene list brings Buy again, which the set refuses, and then 5, which follows a comma. The closing bracket is written and the string is the same, character for character, from one pass.

Take next two open popups, Shop with no text at all and Pause with the single text Resume. Today the scene is searched twice, and for Shop the query runs out inside Any; the result is Shop, Pause ("Resume"). Under the new lines the scene is searched once. Shop leaves the set empty and gets no brackets, the separator goes in front of Pause, and the string is again the same. I keep the separator in a variable of its own and do not test whether the builder is empty, so that even an odd key such as an empty string is joined as it is now.

A few edge cases deserve care. A text that is null and not empty passes the present filter and shows as a pair of quotes; appending null to the builder writes nothing between the quotes, so that stays. An object without a WPopup component fails at popup.GetType() now and still does. If something throws halfway through, the builder and the set hold leftovers, but both are cleared before their next use. Sharing them in static fields is safe as long as frames run one after another on one thread, which is probably the case for a program that reads commands from a console. The set does hold on to the last popup's Texts until another popup is shown, which is harmless at this size.

The order of the reports matters to anyone who compares the output of two runs, so popups, music, dialogue and score are still evaluated and printed in that order. I leave the dialogue's one-frame delay through shownBox alone; only the way manager is found differs. Music keeps its test of isPlaying and volume, and a missing WAudioMusic still gives the empty string, because the conditional access on the parameter yields null just as it does on the result of FirstOrDefault.

A test should pin down the output and not the speed. The most useful one plays a fixed command script before and after and compares the whole console output. It should open two popups at once, include one without text, include a Text that is both a public field and a child of the popup so that the duplicate is covered, change a text while its popup stays open, and pass through scenes with and without a HUD. If those lines match exactly, the cheaper path is a true replacement.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -55,21 +57,32 @@
         Host.Frame();
         if (Host.CurrentScene != shownScene)
             Console.WriteLine("scene " + (shownScene = Host.CurrentScene));
-        string popups = Popups();
+        // this runs on every frame, so one walk over the live scripts finds all that is reported below: the first of each type
+        WSingletonePopupController controller = null;
+        WAudioMusic audio = null;
+        WDialogueManager manager = null;
+        WHUD hud = null;
+        foreach (MonoBehaviour script in Host.LiveScripts())
+        {
+            controller = controller ?? script as WSingletonePopupController;
+            audio = audio ?? script as WAudioMusic;
+            manager = manager ?? script as WDialogueManager;
+            hud = hud ?? script as WHUD;
+        }
+        string popups = Popups(controller);
         if (popups != shownPopups)
             Console.WriteLine("popups: " + (shownPopups = popups));
-        string music = Music();
+        string music = Music(audio);
         if (music != shownMusic)
             Console.WriteLine("music: " + (shownMusic = music));
         // the line in the dialogue box while it shows; on the frame that it opens it still holds the last dialogue's line,
         // which the new dialogue's first line replaces on the next
-        WDialogueManager manager = Host.LiveScripts().OfType<WDialogueManager>().FirstOrDefault();
         bool box = manager != null && manager.dialogueBox.activeInHierarchy;
         string dialogue = box && shownBox ? manager.dialogueText.text : "";
         shownBox = box;
         if (dialogue != shownDialogue)
             Console.WriteLine("dialogue: " + (shownDialogue = dialogue));
-        string score = Host.LiveScripts().OfType<WHUD>().FirstOrDefault()?.newScoreText1.text ?? "";
+        string score = hud?.newScoreText1.text ?? "";
         if (score != shownScore)
             Console.WriteLine("score: " + (shownScore = score));
     }
@@ -79,26 +92,65 @@
     static bool shownBox;
 
     /// <summary>The music a player hears: the clip of the playing music source, nothing when it is stopped or muted.</summary>
-    static string Music()
-    {
-        AudioSource source = Host.LiveScripts().OfType<WAudioMusic>().FirstOrDefault()?.loopSource;
+    static string Music(WAudioMusic audio)
+    {
+        AudioSource source = audio?.loopSource;
         return source != null && source.isPlaying && source.volume > 0 ? source.clip.name : "";
     }
 
     /// <summary>The open popups, the top one last, each with the texts of its Text fields and of the Texts inside it.</summary>
-    static string Popups()
-    {
-        var controller = Host.LiveScripts().OfType<WSingletonePopupController>().FirstOrDefault();
-        if (controller == null)
+    static string Popups(WSingletonePopupController controller)
+    {
+        if (controller == null || !controller.openedPopups.Any())
             return "";
-        return string.Join(", ", controller.openedPopups.Select(p =>
+        // one search of the scene serves all the open popups; each takes the Texts under its own root
+        var sceneTexts = UnityEngine.Object.FindObjectsOfType<Text>();
+        popupLine.Clear();
+        string separator = "";
+        foreach (var p in controller.openedPopups)
         {
             WPopup popup = p.Value.GetComponent<WPopup>();
-            var texts = popup.GetType().GetFields().Where(f => f.FieldType == typeof(Text)).Select(f => (Text)f.GetValue(popup))
-                .Concat(UnityEngine.Object.FindObjectsOfType<Text>().Where(t => Under(t.transform, p.Value.transform))).Distinct()
-                .Where(t => t != null && t.text != "").Select(t => "\"" + t.text + "\"");
-            return p.Key + (texts.Any() ? " (" + string.Join(", ", texts) + ")" : "");
-        }));
+            Transform root = p.Value.transform;
+            popupLine.Append(separator).Append(p.Key);
+            separator = ", ";
+            popupTexts.Clear();
+            foreach (FieldInfo field in TextFields(popup.GetType()))
+                AppendText((Text)field.GetValue(popup));
+            foreach (Text t in sceneTexts)
+            {
+                if (Under(t.transform, root))
+                    AppendText(t);
+            }
+            if (popupTexts.Count > 0)
+                popupLine.Append(')');
+        }
+        return popupLine.ToString();
+    }
+
+    // the line that Popups builds and the Texts of the popup at hand that are in it already, both reused on every frame
+    static readonly StringBuilder popupLine = new StringBuilder();
+    static readonly HashSet<Text> popupTexts = new HashSet<Text>();
+
+    // the public Text fields of each popup type seen so far; their values are read anew on every frame
+    static readonly Dictionary<Type, FieldInfo[]> textFields = new Dictionary<Type, FieldInfo[]>();
+
+    /// <summary>Adds a Text of the popup at hand to the line, in quotes, unless it is empty or there already.</summary>
+    static void AppendText(Text t)
+    {
+        if (t == null)
+            return;
+        string text = t.text;
+        if (text == "" || !popupTexts.Add(t))
+            return;
+        // the first text opens the bracket
+        popupLine.Append(popupTexts.Count == 1 ? " (\"" : ", \"").Append(text).Append('"');
+    }
+
+    static FieldInfo[] TextFields(Type type)
+    {
+        if (!textFields.TryGetValue(type, out FieldInfo[] fields))
+            textFields[type] = fields = type.GetFields().Where(f => f.FieldType == typeof(Text)).ToArray();
+        return fields;
     }
 
     static void Run(string[] words)
